When the stock advanced trade module refuses something the user chose, the feedback is uneven. Dropping an unsupported instrument on the module does nothing visible, although picking the same one in the instrument selector shows an error. That error can also name the wrong symbol if the selection changes while it is being checked, and it stays on screen after a later good choice. In the order panel, a rejected allocation key stays displayed although the order would not use it. Refusals should always be reported, name the right instrument, and leave the panel showing what is really in force.

The module has two ways to choose an instrument, and they treat refusal differently. The selector handler looks at the result of `SelectInstrument`, cancels the event and shows `Strings.ErrorUnsupportedInstrument1`. The drop handler calls the same method and throws the result away. The user has seen the drag accepted, lets go, and nothing happens. On a trading screen that is a poor outcome, because it is easy to assume the new instrument is loaded when the previous one is still there.

Take a dropped stock with the symbol ABC that `SelectInstrument` refuses by returning false. Under the present lines the handler simply ends, with no message at all. Under the new lines the same drop produces the unsupported instrument text formatted with ABC, under `MessageId.ErrorModuleLogicInstrument`, exactly as a refused pick in the selector does. An accepted drop still selects the first instrument in the list, with the same arguments as today.

The selector's own message has a quieter weakness. It reads `instrumentSelector.SelectedInstrumentData` again after `SelectInstrument` has returned, and the null check there shows that someone expected the value to have moved by then, since the outer condition has already ruled out null. Suppose the user picks ABC while XYZ is current, and the selector is put back to XYZ during the attempt. The text then blames XYZ, which is perfectly fine. If the selection is cleared instead, the message names nothing. Holding the chosen instrument in a local before the attempt makes the message say ABC in both cases, and the null check is no longer needed.

Both paths need the same text and the same message id, so I put that into one small method taking the symbol. I considered folding the whole sequence of clear, select and report into a shared method, but the selector must also set `e.Cancel`, and the drop has no event to cancel. Sharing only the reporting keeps each handler readable and still guarantees that the wording cannot drift apart. I pass a string and not the instrument, as the symbol is all the message uses.

Once drops can raise an error, the error also has to go away. If ABC is refused and the user then drops a supported stock, the old text would sit beside the new instrument and look like a verdict on it. So I call `ShellHideMessage(false)` before each attempt, in the selector handler as well as in the drop handler. Clearing before the attempt matters: anything shown as a consequence of the new choice, including the refusal itself, comes afterwards and survives.

A drop whose data cannot be extracted, or that yields an empty list, is a different case. There is no symbol to name and no attempt to judge, so I keep today's behaviour of doing nothing. The early return sits ahead of the clearing call, which means such a drop also leaves any existing message alone. Turning the condition round is safe: the present test is success and `Count > 0`, and the new one leaves on failure or `Count == 0`.

The allocation key of the order panel has the reverse problem: the refusal is reported, but the selector is left wrong. Say the order logic holds key A, the user picks key B, and the setter throws `ArgumentException`. Today the message appears and the selector goes on showing B while the logic still has A. With the change the selector is set back from `_tradeLogicOrders.AllocationKey`, so it shows A next to the message. Anyone who dismisses the error and places the order then sees the key the logic really holds.

I restore the selector first and show the message second. Assigning the key probably raises the selection event again, which would hand the logic the key it already holds. That should be accepted without complaint, but it is worth checking that the setter tolerates it. With this order, whatever the nested event does, the original refusal is the last thing the user gets. The catch stays limited to `ArgumentException`; other failures are not refusals of a choice and should not be disguised as such.

The description at the top of the source says only that drag and drop accepts stock instruments. It should also state that a refused instrument is reported in the same way from either route, as that is now a rule for whoever touches one of the handlers.

The existing tests already open this module through a host under `Trade.Shares.AdvancedTrade`, so that is a natural starting point for new cases. They should pin down that a refused drop shows the message with the dropped symbol, that an accepted choice after a refused one leaves no message, that an empty drop changes neither instrument nor message, and that a refused pick still cancels the event. For the order panel, a rejected key must leave selector and logic equal, with the message still shown.

@@ -6,7 +6,9 @@
  * other way, into the logic's setters. When a setter throws `ArgumentException`, the handler shows
  * the message and resets the widget from the logic's current value. Panel visibility and collapse
  * handlers store the layout, suspend or resume the order logic, switch the trade feed, and
- * recompute the preferred size. Drag and drop accepts stock instruments.
+ * recompute the preferred size. Drag and drop accepts stock instruments. An instrument that the
+ * module refuses is reported with the same message whether it was picked in the selector or
+ * dropped.
  */
 using System;
 using System.ComponentModel;
@@ -463,12 +465,22 @@
         void StockAdvancedTrade_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             InstrumentDataList instruments;
-            // Only the first instrument returned is selected; a failed extraction or an empty list
-            // leaves the current instrument unchanged.
-            if (UIHelper.GetInstrumentsFromDataObject(e.Data, InstrumentTypes.Stock,
+            // A failed extraction or an empty list leaves the current instrument and any shown
+            // message unchanged.
+            if (!UIHelper.GetInstrumentsFromDataObject(e.Data, InstrumentTypes.Stock,
                     InstrumentOptions.InstrumentsFromElectronicPriceProvider, 1, out instruments)
-                && instruments.Count > 0)
-                SelectInstrument(instruments[0], true);
+                || instruments.Count == 0)
+                return;
+
+            // Only the first instrument returned is selected. An earlier message is cleared before
+            // the attempt, so it does not stay beside the newly dropped instrument.
+            var instrument = instruments[0];
+            ShellHideMessage(false);
+
+            // The drag was accepted on entry, so a refusal at this point has to be reported;
+            // otherwise the drop would appear to do nothing.
+            if (!SelectInstrument(instrument, true))
+                ShowUnsupportedInstrumentMessage(instrument.Symbol);
         }
 
         #endregion Event Handlers
@@ -776,20 +788,34 @@
             UpdatePanelUIState();
         }
 
+        /// <summary>
+        /// Tells the user that the module refused an instrument. The selector and drag and drop
+        /// share it, so both report a refusal with the same text and message id.
+        /// </summary>
+        private void ShowUnsupportedInstrumentMessage(string symbol)
+        {
+            ShellShowMessage(string.Format(Strings.ErrorUnsupportedInstrument1, symbol), MessageId.ErrorModuleLogicInstrument);
+        }
+
         private void instrumentSelector_InstrumentSelected(object sender, CancelEventArgs e)
         {
             // The selection is applied only when there is an instrument and both trade logics
             // exist; otherwise the event passes unchanged.
             if (instrumentSelector.SelectedInstrumentData != null && _tradeLogic != null && _tradeLogicOrders != null)
             {
-                var selectValid = SelectInstrument(instrumentSelector.SelectedInstrumentData, true);
-                if (!selectValid)
+                // The choice is held here because the selector's own selection may change while
+                // the instrument is being applied.
+                var instrument = instrumentSelector.SelectedInstrumentData;
+
+                // An earlier refusal must not stay on screen beside the new choice.
+                ShellHideMessage(false);
+
+                if (!SelectInstrument(instrument, true))
                 {
                     // Cancelling the event rejects the choice in the selector, and the message
                     // names the refused symbol.
                     e.Cancel = true;
-                    var symbol = instrumentSelector.SelectedInstrumentData == null ? "" : instrumentSelector.SelectedInstrumentData.Symbol;
-                    ShellShowMessage(string.Format(Strings.ErrorUnsupportedInstrument1, symbol), MessageId.ErrorModuleLogicInstrument);
+                    ShowUnsupportedInstrumentMessage(instrument.Symbol);
                 }
             }
         }
@@ -871,6 +897,10 @@
                 }
                 catch (System.ArgumentException ex)
                 {
+                    // The selector is reset to the key the logic still holds, so the rejected key
+                    // is not left visible as if the order would use it. The message comes last, so
+                    // nothing triggered by the reset can replace it.
+                    allocationKeySelectorOrders.SelectedAllocationKey = _tradeLogicOrders.AllocationKey;
                     ShellShowMessage(ex.Message, MessageId.ErrorModuleLogic);
                 }
             }
